The rift weaver's interaction help in the block HUD is vague. Every prompt it shows has no mouse button attached, so the player sees only a line of text with no right-click hint. The add-item prompt also does not say what to put in. The placed-block info tells the player to add a rift charge, but the help never shows that item. Players who have unlocked magic should see a right-click hint on both the cast and add-item prompts, and the add-item prompt should show the rift charge icon.

The interaction help for this block comes from RunWorldInteraction. GetPlacedBlockInteractionHelp returns its result unchanged. The method branches first on whether the code path contains "-inert-" and then on the unlock flag in the client player's watched attributes. If the flag is not set, it returns an empty array. If it is set, a path containing "-charged" gets the cast prompt and any other path gets the add-item prompt. Both the inert and the non-inert branch build the same two WorldInteraction shapes, so there are four literal initialisers in total.

All four initialisers set MouseButton to EnumMouseButton.None, and none of them sets Itemstacks. The HUD therefore shows only the translated action text. There is no mouse glyph telling the player to right-click and no item icon telling them what the station wants. That is a real gap. The block is operated entirely through OnBlockInteractStart, which is a right-click handler. A held item is offered to the block entity through OnInteract, and held wands, casting and scroll tools are refused with false. When a block refuses a right-click that way, the game hands the same right-click to the held item, so casting on the charged station is also a right-click on the block. A None button hides the one input the player actually needs.

The missing item is just as concrete. For an inert station, GetPlacedBlockInfo appends the "magicstationriftweaver-addariftcharge" line, and OnBlockBroken already looks up "dravolor:riftcharge" by that exact AssetLocation to return the charge from a tier-one charged block. The item the add-item prompt refers to is therefore already named in this class. Showing its icon next to the prompt ties the help to the placed-block text.

At the top of RunWorldInteraction I resolve the rift charge once through world.GetItem with the same AssetLocation string OnBlockBroken uses. I wrap it in a one-element ItemStack array, or use null if the lookup fails. Both add-item initialisers get Itemstacks set to that array, and all four initialisers switch MouseButton to EnumMouseButton.Right. The cast prompts get no item icon. They are used with a wand or casting tool, and naming a specific tool would be a guess, since the block refuses several tool families by code substring.

I considered resolving the item once in OnLoaded and keeping it in a field. It would save a registry lookup per help request, but that is a caching concern unrelated to the visible problem, and the lookup is cheap. I also considered collapsing the duplicated inert and non-inert branches into one path. They do make the same choice, and the doc comment says so. Merging them is a structural cleanup, though, and it would rewrite far more of the method than the HUD fix needs, so I leave the branch structure as it is. I touch each of the four initialisers in place.

The null case matters. If the rift charge item is not registered, world.GetItem returns null. Building an ItemStack from a null item would fail when the stack is constructed. Guarding with a conditional and passing null for Itemstacks keeps the prompt as text plus right-click hint, which is what WorldInteraction does when no stacks are given. The lookup now runs before the unlock check, so it also runs for players who get the empty array. It only reads the registry and changes nothing about what they see. The method already relies on capi being set, which is only true client-side. The new lookup uses the passed-in world, which is available there too.

Take an unlocked player looking at a placed block whose path is "abc-inert-north". Today the method returns one entry with ActionLangCode "dravolor:blockhelp-riftweaver-additemtocharge", MouseButton None and no stacks. Afterwards it returns the same entry with MouseButton Right and Itemstacks holding one rift charge, so the HUD shows the right-click glyph and the charge icon. For "abc-charged2-north" the result today is the "casttransmutationtriggerrift" entry with MouseButton None. Afterwards it is the same lang code with MouseButton Right and still no icon. A player without the unlock flag gets an empty array before and after.

The doc comment above RunWorldInteraction describes which prompt each path gets. I extend it to say that the add-item prompt shows the rift charge and that both prompts use the right mouse button, so the comment stays true. No lang key changes, no block code lookups change, and nothing outside the help array changes. Tooltips, drops, selection colour and particles are unaffected.

A test should build the help for an unlocked player and pin down four results. Every returned entry has MouseButton Right. The add-item entry's Itemstacks holds exactly one stack whose collectible code is "dravolor:riftcharge". The cast entry's Itemstacks is null. A locked player still gets an empty array. A second case should pin down that, with the rift charge item missing from the registry, the add-item entry still appears with a null Itemstacks rather than throwing.

@@ -258,11 +258,17 @@
         /// <summary>
         /// Reads the unlock flag through capi, so it needs the client API. A player without the
         /// flag gets an empty array. Otherwise a code path containing "-charged" gets the cast
-        /// prompt and any other gets the add-item prompt. Both the inert and the non-inert branch
-        /// make the same choice.
+        /// prompt and any other gets the add-item prompt, which shows the rift charge it expects.
+        /// Both prompts are bound to the right mouse button. Both the inert and the non-inert
+        /// branch make the same choice.
         /// </summary>
         protected WorldInteraction[] RunWorldInteraction(IWorldAccessor world)
         {
+            // The add-item prompt shows the rift charge as its item icon. If the item cannot be
+            // found the prompt keeps its text and right-click hint without an icon.
+            Item riftChargeItem = world.GetItem(new AssetLocation("dravolor:riftcharge"));
+            ItemStack[] riftChargeStacks = riftChargeItem == null ? null : new ItemStack[] { new ItemStack(riftChargeItem, 1) };
+
             if (Code.Path.Contains("-inert-"))
             {
                 if (capi.World.Player.Entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly))
@@ -273,7 +279,7 @@
                         new WorldInteraction()
                         {
                             ActionLangCode = "dravolor:blockhelp-transmutation2-casttransmutationtriggerrift",
-                            MouseButton = EnumMouseButton.None,
+                            MouseButton = EnumMouseButton.Right,
                         }
                 ];
                     }
@@ -281,7 +287,8 @@
                     new WorldInteraction()
                     {
                             ActionLangCode = "dravolor:blockhelp-riftweaver-additemtocharge",
-                            MouseButton = EnumMouseButton.None,
+                            MouseButton = EnumMouseButton.Right,
+                            Itemstacks = riftChargeStacks,
                     }
             ];
 
@@ -303,7 +310,7 @@
                         new WorldInteraction()
                         {
                             ActionLangCode = "dravolor:blockhelp-transmutation2-casttransmutationtriggerrift",
-                            MouseButton = EnumMouseButton.None,
+                            MouseButton = EnumMouseButton.Right,
                         }
                     ];
                     }
@@ -311,7 +318,8 @@
                     new WorldInteraction()
                     {
                         ActionLangCode = "dravolor:blockhelp-riftweaver-additemtocharge",
-                        MouseButton = EnumMouseButton.None,
+                        MouseButton = EnumMouseButton.Right,
+                        Itemstacks = riftChargeStacks,
                     }
                 ];
 
